The catalog statistics add up time across every compile run, but they never say how many runs that time covers, so one slow compile looks the same as many cheap ones. Neither the XML nor the text report gives the combined client and server total either. Expose the number of compile runs that called the catalog and the average catalog time per such run, and let callers ask for both outputs to include these figures and the combined total. Runs without catalog calls must not lower the average. With no such runs, the text omits the figures and the XML shows zeros. Output nobody asked to extend stays exactly as it is.

The class already has one derived figure, RunningTotalAllTime, which is the client running total plus the server running total. It is useful, but it has no denominator. MergeCompileStats takes the samples of one compile run and passes each to the matching statistic with AddSample, and once it returns nothing records that a run took place. The boundary between runs is lost at the only point where it is known.

The sample counts on the individual statistics do not fill that gap. They count calls, and one compile run can bring several samples in each list, which is why the merge walks whole lists and not single values. Four client samples might be four compiles or one compile that called four times. Someone deciding whether catalog access is slow per compile cannot work it out from what is exposed.

The second half of the need is in the outputs. WriteXml closes its root straight after the download time, and the text report ends after the download line, so neither mentions the combined total. A person reading a saved report has to add two figures by hand, and even then cannot divide by the number of compiles.

An example makes this concrete. Suppose one compile brings a client sample of 120 ms and a server sample of 45 ms, and a second brings 30 ms and 15 ms. Today RunningTotalAllTime returns 210 ms, and that is as far as the class goes. With the new members CatalogCompileCount is 2 and AverageTimePerCompile is 105 ms, and the figures together say what 210 ms alone cannot.

The count has to be kept in MergeCompileStats, because that is where a run is still a unit. The question is which runs to count. Raising the counter on every merge is simplest, but a run whose rule application does not come from the catalog would probably arrive with empty lists and still be counted. If a third run like that followed the two above, the average would fall to 70 ms although no catalog call became faster.

So I count a run only when it adds a client or a server call sample. I choose those two statistics because RunningTotalAllTime is built from exactly them, and the numerator and denominator of the average should describe the same activity. Version-check and download samples on their own do not raise the count, just as they do not enter the total. In the example the sum of the two sample counts is 4 before the third merge and 4 after it, so the count stays at 2 and the average at 105 ms.

To detect this I compare the combined client and server SampleCount before and after the merge. Asking the incoming lists for their length is the alternative, but the statistics' own SampleCount is already what the report relies on, and it measures what was really recorded. This assumes that AddSample raises SampleCount for each sample, which is what that property is for. Merging the same stats twice counts the run twice, in line with the documented behaviour for samples, and the comment on the method needs to say so.

The average needs care at zero. Before any catalog call the count is 0, and dividing the ticks by it would throw, so AverageTimePerCompile returns TimeSpan.Zero in that case. Otherwise it divides ticks as integers, which can lose less than one tick of 100 nanoseconds. That does not matter for figures printed in milliseconds with three decimals.

For the outputs I want the extra figures only on request. The comment in WriteXml warns that readers may depend on the position of the child elements, and the session-level statistics call WriteXml(writer) and append the result of GetRunningTotalAllReport() to their own output. Adding the figures unconditionally would change both without anyone asking. Each output method therefore gets a companion taking includeSummary, and the existing signature passes false. I prefer separate overloads to an optional parameter because the existing signatures then stay in place for assemblies that are already compiled against them.

In the XML the summary goes last, just before the root closes, so the download time and whatever precedes it keep their positions even for a caller who opts in. It is one Summary element in the same namespace holding three children. The durations go through XmlConvert, which gives a culture-independent form: the example yields PT0.21S for the total and PT0.105S for the average, with a count of 2. How the individual statistics format their own durations still has to be checked, but the wrapper keeps the new values clearly apart from them.

In the text report the existing lines have the shape of name, milliseconds and count, so a single download of 12.5 ms reads "CatalogRuleApplicationDownloadTime: 12.500ms 1". The combined line follows it with "RunningTotalAllTime: 210.000ms 2", where the last number is the count of compiles and not of samples, and "AverageTimePerCompile: 105.000ms" comes after. With the parameterless call neither line appears, as now.

The two outputs treat an unused catalog differently, and that is deliberate. The report promises an empty string for a session that never used the catalog, so I print the summary lines only when CatalogCompileCount is above zero and the promise holds with the option on as well. The XML is structured data, where a requested element that is sometimes missing is harder to consume than one with zeros. There the summary is always written when asked for, with PT0S for both durations and 0 for the count.

I leave the definition of RunningTotalAllTime alone. Whether client time should be added to server time at all is open to debate, since a client call probably spans the wait for the server, but changing it would shift a value that the session statistics already use in their own total. The average follows the existing definition, so it can always be reproduced from the total and the count.

Tests should pin the two-run example, then a third merge with no call samples that leaves 2 and 105 ms untouched, and a merge holding only a version-check sample that also leaves the count alone. A fresh instance should give a zero average without throwing, an empty text report with the summary requested, and zeros in the XML. The parameterless methods should be compared with the overloads given false, and the summary should be asserted as the last child of the root. Text assertions should fix the culture, because ToString("F3") follows the current one.

@@ -79,19 +79,62 @@
 			// 165 ms.
 			get { return CatalogTotalClientCallTime.RunningTotal + CatalogTotalServerCallTime.RunningTotal; }
 		}
+		/// <summary>
+		/// Gets the number of compile runs that made at least one call to the catalog service.
+		/// </summary>
+		/// <value>
+		/// The number of compile runs that made at least one call to the catalog service.
+		/// </value>
+		/// <remarks>
+		/// Compile runs that recorded neither a client nor a server call are not counted, so they do not lower
+		/// <see cref="AverageTimePerCompile" />.
+		/// </remarks>
+		public int CatalogCompileCount { get; private set; }
+		/// <summary>
+		/// Gets the average time spent interacting with the catalog service per compile run that called it.
+		/// </summary>
+		/// <value>
+		/// The average catalog time per compile run, or <see cref="TimeSpan.Zero" /> if no compile run has called the catalog service.
+		/// </value>
+		/// <remarks>
+		/// This is <see cref="RunningTotalAllTime" /> divided by <see cref="CatalogCompileCount" />.
+		/// </remarks>
+		public TimeSpan AverageTimePerCompile
+		{
+			get
+			{
+				if (CatalogCompileCount == 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks(RunningTotalAllTime.Ticks / CatalogCompileCount);
+			}
+		}
 
 		/// <summary>
 		/// Gets the catalog statistics as an indented XML string.
 		/// </summary>
 		/// <returns>An indented XML string holding the catalog statistics.</returns>
 		public string GetXml()
+		{
+			return GetXml(false);
+		}
+
+		/// <summary>
+		/// Gets the catalog statistics as an indented XML string, optionally with a summary of all compile runs.
+		/// </summary>
+		/// <param name="includeSummary">
+		/// <c>true</c> to add the combined total, the compile count and the average time per compile; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>An indented XML string holding the catalog statistics.</returns>
+		public string GetXml(bool includeSummary)
 		{
 			var sb = new StringBuilder();
 			// The writer must be disposed before the builder is read, because only disposal
 			// flushes the closing tags into the builder.
 			using (var writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
 			{
-				WriteXml(writer);
+				WriteXml(writer, includeSummary);
 			}
 			return sb.ToString();
 		}
@@ -101,6 +144,18 @@
 		/// </summary>
 		/// <param name="writer">The <c cref="XmlWriter" />.</param>
 		public void WriteXml(XmlWriter writer)
+		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the catalog statistics to the specified writer, optionally with a summary of all compile runs.
+		/// </summary>
+		/// <param name="writer">The <c cref="XmlWriter" />.</param>
+		/// <param name="includeSummary">
+		/// <c>true</c> to add the combined total, the compile count and the average time per compile; otherwise, <c>false</c>.
+		/// </param>
+		public void WriteXml(XmlWriter writer, bool includeSummary)
 		{
 			// The child elements are written in a fixed order under one root in the runtime
 			// namespace. Anything that reads this XML by position depends on that order.
@@ -125,6 +180,17 @@
 			CatalogRuleApplicationDownloadTime.WriteXml(writer);
 			writer.WriteEndElement();
 
+			if (includeSummary)
+			{
+				// The summary comes last, so the statistics above keep their positions. It is
+				// written even when no compile run has called the catalog, with zero values.
+				writer.WriteStartElement("Summary", NamespaceUris.Schema);
+				writer.WriteElementString("RunningTotalAllTime", NamespaceUris.Schema, XmlConvert.ToString(RunningTotalAllTime));
+				writer.WriteElementString("CatalogCompileCount", NamespaceUris.Schema, XmlConvert.ToString(CatalogCompileCount));
+				writer.WriteElementString("AverageTimePerCompile", NamespaceUris.Schema, XmlConvert.ToString(AverageTimePerCompile));
+				writer.WriteEndElement();
+			}
+
 			// This closes the root element opened at the top of the method.
 			writer.WriteEndElement();
 		}
@@ -133,6 +199,19 @@
 		/// </summary>
 		/// <returns>One line per statistic with its running total in milliseconds and its sample count.</returns>
 		public string GetRunningTotalAllReport()
+		{
+			return GetRunningTotalAllReport(false);
+		}
+
+		/// <summary>
+		/// Gets a text report of each catalog statistic that has at least one sample, optionally followed by a summary
+		/// of all compile runs.
+		/// </summary>
+		/// <param name="includeSummary">
+		/// <c>true</c> to add the combined total with the compile count, and the average time per compile; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>One line per statistic, then the summary lines if requested and at least one compile run called the catalog.</returns>
+		public string GetRunningTotalAllReport(bool includeSummary)
 		{
 			// Statistics with no samples are left out, so a session that never used the catalog
 			// gets an empty string, not zero lines.
@@ -161,6 +240,15 @@
 			if (CatalogRuleApplicationDownloadTime.SampleCount > 0)
 			{
 				sb.AppendFormat("CatalogRuleApplicationDownloadTime: {0}ms {1}", CatalogRuleApplicationDownloadTime.RunningTotal.TotalMilliseconds.ToString("F3"), CatalogRuleApplicationDownloadTime.SampleCount);
+				sb.AppendLine();
+			}
+
+			if (includeSummary && CatalogCompileCount > 0)
+			{
+				// The number after the combined total is the count of compile runs, not of samples.
+				sb.AppendFormat("RunningTotalAllTime: {0}ms {1}", RunningTotalAllTime.TotalMilliseconds.ToString("F3"), CatalogCompileCount);
+				sb.AppendLine();
+				sb.AppendFormat("AverageTimePerCompile: {0}ms", AverageTimePerCompile.TotalMilliseconds.ToString("F3"));
 				sb.AppendLine();
 			}
 
@@ -182,13 +270,23 @@
 		/// This appends every raw sample from one compile run to the matching running statistic.
 		/// Calling it twice with the same stats counts those samples twice. The purge and
 		/// cache-load lists on the compile stats are not merged here.
+		/// A run that adds a client or server call sample also raises the compile count, so merging
+		/// the same stats twice counts that run twice as well.
 		/// </summary>
 		internal void MergeCompileStats(CompileStatistics stats)
 		{
+			var callSamplesBefore = CatalogTotalClientCallTime.SampleCount + CatalogTotalServerCallTime.SampleCount;
+
 			stats.CatalogTotalClientCallTime.ForEach(stat => CatalogTotalClientCallTime.AddSample(stat));
 			stats.CatalogTotalServerCallTime.ForEach(stat => CatalogTotalServerCallTime.AddSample(stat));
 			stats.CatalogRuleApplicationVersionCheckTime.ForEach(stat => CatalogRuleApplicationVersionCheckTime.AddSample(stat));
 			stats.CatalogRuleApplicationDownloadTime.ForEach(stat => CatalogRuleApplicationDownloadTime.AddSample(stat));
+
+			// Only client and server calls are checked, because only they make up RunningTotalAllTime.
+			if (CatalogTotalClientCallTime.SampleCount + CatalogTotalServerCallTime.SampleCount > callSamplesBefore)
+			{
+				CatalogCompileCount++;
+			}
 		}
 	}
 }
